Pictures in an ODT package are only found when the reference spells the part name exactly as the package stores it. References in these documents are relative IRIs, so "./Pictures/a.png", "/Pictures/a.png" and "Pictures/my%20logo.png" are legitimate ways to point at a stored picture, yet the lookup takes each one literally and the picture can go missing from the loaded document. Picture lookup should also understand a leading "./" or "/" and percent escapes, and use the stored name when working out the format. A reference that resolves as written today must keep giving the same picture.

TryGetPictureData receives a path, looks it up in the pictures dictionary, and on a miss asks the package for "/" plus that path. Nothing happens to the text in between. The same raw text is then the key into ManifestMediaTypes and the source of the file extension. So one string does three jobs, and all three assume it already equals the name of the part inside the package.

That assumption is stricter than the format. A reference from the document content to a picture is an IRI relative to the package root, so a leading "./" carries no meaning, and characters such as spaces may be written as percent escapes. A writer that produces either form is doing nothing wrong, and the reader should be able to follow the reference to the part.

Take "./ObjectReplacements/Object 1", a common way to refer to the preview picture of an embedded object. Under the present lines the package is asked for "/./ObjectReplacements/Object 1". Unless TryGetPart cleans up paths by itself, which still has to be checked, that name matches no part and the method returns false. With the new lines the literal name is asked for first, and after that miss the package is asked for "/ObjectReplacements/Object 1", which is the name such a part would normally have.

The second example is "Pictures/my%20logo.png" for a part stored as "Pictures/my logo.png". Today the only request is "/Pictures/my%20logo.png", so the part with the space is never reached. Afterwards that request still comes first, then one for "/Pictures/my logo.png". Once the part opens, the manifest is consulted under "Pictures/my logo.png" too, and the extension "png" is read from that same name.

The simplest alternative is to normalise the path once at the top and carry on with the result. I do not want that, because a package may really contain a part whose stored name includes a percent sign followed by two hex digits. Decoding unconditionally would lose a picture that loads today. Trying the path exactly as given before anything else means every lookup that succeeds now still ends at the same part.

Another option is to leave this method alone and clean the path wherever a reference is read from the document. Several kinds of element probably lead here, for instance frames and fill images, and each would need the same rule. Here there is one place that turns a path into a part, and one place that knows whether a given spelling actually opened, which is what trying alternatives depends on.

So the method becomes a loop over the possible spellings, in a fixed order: as given, without the leading "/" or "./", and finally with escapes decoded. For each one the pictures dictionary is checked and then the package. The spellings come from an iterator, so when the first one succeeds the others are never computed. A picture that truly is missing costs at most two further lookups, which I find acceptable for a case that ends in failure anyway.

The format detection moves into its own private method, TryReadPicture, which takes the spelling that opened the part. This matters for more than tidiness. With "./ObjectReplacements/Object 1" the last dot is at index 0, so an extension taken from the raw path would be "/ObjectReplacements/Object 1", which is nonsense. The stored name has no dot at all, so the extension step is skipped and the content decides unless the manifest has already answered.

I keep the rule that the first part that opens is final. If its format cannot be determined, the method returns false, as it does now, and does not move on to another spelling. Continuing would risk returning a different picture from the one the reference literally names, which is worse than returning none. Copying into memory and rewinding before the format check also stay as they are, only inside the loop.

Stripping the prefix is deliberately limited to the start of the path. It repeats, so ".//Pictures/a.png" is reduced to "Pictures/a.png", but a "./" in the middle is left alone and so is "../", because the comparison needs a dot directly followed by a slash. A reference that climbs out with "../" points outside the package by the rules of the format, and guessing a picture for it would be wrong. If nothing remains after stripping, as with "/" alone, no further spelling is offered.

Decoding uses System.Uri.UnescapeDataString, written with the full namespace, so no import is needed. It leaves malformed sequences untouched, so "Pictures/100%.png" decodes to itself and is not requested twice. It is applied after the prefix is gone, so "./Pictures/my%20logo.png" goes through three requests and ends at "Pictures/my logo.png". Decoding does not treat a plus sign as a space, which is right for a path.

On the outside the signature stays the same, and false still comes with the default value in the out parameter. A null path still throws from the dictionary lookup, because the first spelling is handed out before it is inspected. The one thing a caller can notice is that some references that returned false now return true. OdtReaderDirector builds the context from a document and a builder, and that constructor call is not affected.

Three comments need to follow. The one on ManifestMediaTypes says the key is the path TryGetPictureData receives, which stops being true when an alternative spelling opens the part. The one on pictures promises a key without a leading slash equal to the received path, and now several spellings are checked. The summary at the top of the file describes how pictures are loaded, so the order of spellings belongs there as well.

A test should use a package with one part named "Pictures/my logo.png" and ask for it as "Pictures/my logo.png", "./Pictures/my logo.png", "/Pictures/my logo.png" and "./Pictures/my%20logo.png", expecting true each time. It should register a media type under the stored name that disagrees with the extension, to pin that the manifest still wins. A second package holding both "Pictures/a%20b.png" and "Pictures/a b.png" should show that the literal name takes precedence. Last, "../Pictures/my logo.png" should go on returning false, assuming the package builder does not resolve such segments itself.

@@ -4,7 +4,8 @@
  * path, plus default styles and the current master page. Per-list level and numbering counters are
  * keyed by list id; when no id is passed, the list methods fall back to LastListId. Levels are
  * stored raw but returned clamped to the range 0 to 10. Pictures are loaded from package parts and
- * their format is taken from the manifest, then the extension, then the content.
+ * their format is taken from the manifest, then the extension, then the content. A picture path is
+ * tried as given first, then without a leading "/" or "./", then with its percent escapes decoded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -104,8 +105,9 @@
 		public Dictionary<string, PictureData> FillImages { get; } = new Dictionary<string, PictureData>();
 
 		/// <summary>
-		/// Looked up with the same path TryGetPictureData receives, which is without the "/" it
-		/// prepends for TryGetPart.
+		/// Looked up with the path under which TryGetPictureData found the part, which is without
+		/// the "/" it prepends for TryGetPart. That can differ from the path it received, for
+		/// example "Pictures/a.png" for a received "./Pictures/a.png".
 		/// </summary>
 		public Dictionary<string, string> ManifestMediaTypes { get; } = new Dictionary<string, string>();
 
@@ -127,7 +129,8 @@
 		private readonly Dictionary<string, ListStyle> listStyles = new Dictionary<string, ListStyle>();
 
 		/// <summary>
-		/// Checked first by TryGetPictureData, keyed by the same path without a leading slash.
+		/// Checked by TryGetPictureData before the package, once for each spelling of the path it
+		/// tries, and keyed by that spelling without the "/" prepended for TryGetPart.
 		/// </summary>
 		private readonly Dictionary<string, PictureData> pictures = new Dictionary<string, PictureData>();
 
@@ -256,30 +259,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a picture by a reference from the document. The reference may start with "/" or
+		/// "./" and may contain percent escapes; a part stored under the literal path wins.
+		/// </summary>
 		public bool TryGetPictureData(string fullPath, out PictureData pictureData)
 		{
-			// Cached data is returned first. On a cache miss, the part is copied into memory and
-			// its format is resolved from the manifest media type, then the file extension, then
+			foreach (var partPath in GetPartPathCandidates(fullPath))
+			{
+				// Cached data is returned first. On a cache miss, the part is copied into memory.
+				if (pictures.TryGetValue(partPath, out pictureData))
+					return true;
+
+				if (!PackageBuilder.TryGetPart("/" + partPath, out var stream))
+					continue;
+
+				var memory = new MemoryStream();
+				StreamExtensions.CopyTo(stream, memory);
+				// Rewinding lets both the format check and PictureData read from the start.
+				memory.Position = 0;
+
+				// The first part that opens is final, even when its format stays unknown.
+				return TryReadPicture(partPath, memory, out pictureData);
+			}
+
+			pictureData = default(PictureData);
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the picture from the bytes of a part. The path is the one that opened the part,
+		/// not the reference from the document.
+		/// </summary>
+		private bool TryReadPicture(string partPath, MemoryStream memory, out PictureData pictureData)
+		{
+			pictureData = default(PictureData);
+
+			// The format is resolved from the manifest media type, then the file extension, then
 			// the bytes.
-			if (pictures.TryGetValue(fullPath, out pictureData))
-				return true;
-
-			var memory = new MemoryStream();
-			if (!PackageBuilder.TryGetPart("/" + fullPath, out var stream))
-				return false;
-
-			StreamExtensions.CopyTo(stream, memory);
-			// Rewinding lets both the format check and PictureData read from the start.
-			memory.Position = 0;
-
 			PictureFormat? format = null;
-			if (ManifestMediaTypes.TryGetValue(fullPath, out var type))
+			if (ManifestMediaTypes.TryGetValue(partPath, out var type))
 				format = type.ToPictureFormatFromMediaType();
 			if (format == null)
 			{
-				int dotIndex = fullPath.LastIndexOf('.');
+				int dotIndex = partPath.LastIndexOf('.');
 				if (dotIndex != -1)
-					format = fullPath.Substring(dotIndex + 1).ToPictureFormatFromExtension();
+					format = partPath.Substring(dotIndex + 1).ToPictureFormatFromExtension();
 			}
 
 			if (format == null)
@@ -290,5 +315,44 @@
 			pictureData = PictureData.Create(memory, format.Value);
 			return true;
 		}
+
+		/// <summary>
+		/// Lists the part paths a reference can stand for, in the order they should be tried.
+		/// </summary>
+		private static IEnumerable<string> GetPartPathCandidates(string fullPath)
+		{
+			// The literal path comes first, because a stored name may itself contain "%20".
+			yield return fullPath;
+
+			var plainPath = RemoveRootPrefix(fullPath);
+			if (plainPath.Length == 0)
+				yield break;
+			if (plainPath != fullPath)
+				yield return plainPath;
+
+			// Example: "Pictures/my%20logo.png" becomes "Pictures/my logo.png", while the
+			// malformed escape in "Pictures/100%.png" is left as it is.
+			var unescapedPath = System.Uri.UnescapeDataString(plainPath);
+			if (unescapedPath != plainPath)
+				yield return unescapedPath;
+		}
+
+		private static string RemoveRootPrefix(string path)
+		{
+			// Example: "./Pictures/a.png" and "/Pictures/a.png" both become "Pictures/a.png".
+			// A leading "../" points outside the package and is kept.
+			int start = 0;
+			while (start < path.Length)
+			{
+				if (path[start] == '/')
+					start++;
+				else if (string.CompareOrdinal(path, start, "./", 0, 2) == 0)
+					start += 2;
+				else
+					break;
+			}
+
+			return path.Substring(start);
+		}
 	}
 }
